Angle can convert between degrees and radians and test for equality, but it offers no way to calculate with angles. Code that wants to combine two angles has to work on raw numbers, where it is easy to mix units or to mishandle the jump at a full turn, such as treating 350 to 10 degrees as -340.

Let callers add, subtract, negate, and scale or divide angles by a number. Also let them reduce an angle to the range above -180 up to 180 degrees, and get the shortest signed turn between two angles. Equality and conversion results must stay as they are.

Angle wraps one readonly double, _radians, and its operators cover only equality and inequality. There is no operator that takes two angles and returns a third. A caller that needs a sum or a difference therefore probably reads both values out as plain doubles, calculates, and wraps the result again. That gives up the protection the constructor comment describes, namely that a caller must always say whether a number is in degrees or radians.

The second gap is the full turn. Equals compares the two _radians values directly against Epsilon, so 0 and 360 degrees are unequal: they differ by about 6.2832 radians, far more than 1e-6. That is reasonable for a type that may hold an amount of rotation, but nothing helps a caller who only cares about direction. Subtracting 350 degrees from 10 degrees gives -340 degrees, although the short way round is 20 degrees. Each caller would have to write that wrapping by hand.

I want the arithmetic to live in the class as operators, because the type already uses operators for equality and they read naturally for a quantity. Addition and subtraction work on two angles. Multiplication and division take a plain number, and multiplication accepts the number on either side so that both 2 * angle and angle * 2 compile. I do not multiply two angles together, since that product is not an angle.

The operators do not wrap their result. If they did, adding 270 and 180 degrees would silently give 90, and someone accumulating rotation would lose a whole turn. Wrapping is a separate, explicit step called Normalize. It returns a new instance, which fits the readonly field. ShortestTurnTo combines the two steps: it subtracts this angle from the target and normalizes the result.

For the wrapping itself I use Math.IEEERemainder rather than the % operator. The % operator keeps the sign of the dividend and gives a range of almost a full turn on both sides of zero, so it would need two corrections afterwards. IEEERemainder subtracts the nearest whole multiple of the divisor, so the result already lies between minus half a turn and plus half a turn. Only the edge at the half turn needs extra care.

That edge matters because IEEERemainder breaks ties towards the even multiple. An input of π stays at π, while an input of exactly 3π would come out as -π. Rounding in the degree conversion can also push a half turn slightly to one side or the other. If I left this alone, 180, -180 and 540 degrees could normalize to opposite ends of the range and then compare unequal. So any remainder at or below -Math.PI + Epsilon gets one full turn added, and all three end up at about π. The result can exceed 180 degrees by at most that same tolerance, and the summary of Normalize says that the bounds hold within the tolerance.

The shortest turn from 350 to 10 degrees shows the effect. The two angles are about 6.1087 and 0.1745 radians, and their difference is about -5.9341 radians, or -340 degrees, which is all that plain subtraction of the raw values yields today. With the new code, IEEERemainder finds that the nearest multiple of a full turn is -1, which leaves about 0.3491 radians, or 20 degrees. That is above the threshold near -π, so it is returned unchanged.

For -180 degrees, the value is -π and the tie resolves to multiple zero, so the remainder is still -π. The threshold check then adds a full turn and gives π. A consequence is that two opposite directions are always a positive half turn apart, whichever one is asked first. There is no shorter way in that case, so a fixed sign is better than one that depends on rounding, and the summary of ShortestTurnTo states it.

I considered making Equals ignore whole turns, since that would also solve the direction problem. I reject it because existing callers may rely on 0 and 360 degrees being different, and because the type cannot know whether a value is a direction or an amount of rotation. The comparison stays exactly as it is. I only extend its comment to say that whole turns count and that normalized angles should be compared when direction is what matters.

The size of a full turn is now needed in four places: the two conversions and twice in Normalize. I give it one constant, FullTurn, defined as 2 * Math.PI, and use it in both conversions. RadiansToDegrees divides by the same value as before. DegreesToRadians currently multiplies by 2 and then by Math.PI, and since doubling a double is exact for ordinary values, multiplying once by FullTurn gives the same result. Two comments also have to follow the change. Epsilon no longer serves Equals alone, and the constructor is no longer reached only by the factories, because the operators and Normalize call it as well.

Some inputs deserve a decision. Passing null to an arithmetic operator fails with a NullReferenceException when the field is read. I accept that, because unlike equality a sum with a missing angle has no sensible value. Dividing by zero follows normal double rules and yields an infinite or NaN angle, and normalizing an infinite angle yields NaN. Negation is written as Zero minus the angle, so negating zero gives plain zero instead of negative zero. Normalizing a negative whole turn can still produce negative zero, which compares equal to Zero.

Tests should pin down the wrapping more than the simple sums. 370 should normalize to 10 and -190 to 170, while 180, -180 and 540 should all normalize to an angle equal to 180. The turn from 350 to 10 should be 20 and the reverse should be -20. One case should confirm that 270 plus 180 stays at 450, and another that 0 and 360 degrees remain unequal until both are normalized. A few ordinary conversions, such as 90 degrees to π / 2, should guard the shared constant.

@@ -6,14 +6,22 @@
 namespace Tobii.Configuration.Common.Utils
 {
     /// <summary>
-    ///     Class to help with conversion between angles and radians.
+    ///     Class to help with conversion between angles and radians, and with calculating with
+    ///     angles.
     /// </summary>
     public class Angle
     {
         /// <summary>
-        /// Tolerance in radians for Equals, about 0.000057 degrees.
+        /// Tolerance in radians for Equals and for the half turn in Normalize, about 0.000057
+        /// degrees.
         /// </summary>
         private const double Epsilon = 1e-6;
+
+        /// <summary>
+        /// A full turn in radians.
+        /// </summary>
+        private const double FullTurn = 2 * Math.PI;
+
         private readonly double _radians;
 
         /// <summary>
@@ -21,8 +29,8 @@
         /// </summary>
         private Angle(double radians)
         {
-            // Only the factories reach this, so callers must say whether they pass degrees or
-            // radians.
+            // Only members of this class reach this, so outside callers must use the factories
+            // and say whether they pass degrees or radians.
             _radians = radians;
         }
 
@@ -58,6 +66,28 @@
         }
 
         /// <summary>
+        ///     Returns the same direction as an angle above -180 and up to 180 degrees. Both
+        ///     bounds hold within the tolerance used by Equals.
+        /// </summary>
+        public Angle Normalize()
+        {
+            var wrapped = Math.IEEERemainder(_radians, FullTurn);
+
+            // A half turn can come out with either sign, and rounding can shift it slightly, so
+            // everything next to -π moves to the positive side.
+            return new Angle(wrapped <= -Math.PI + Epsilon ? wrapped + FullTurn : wrapped);
+        }
+
+        /// <summary>
+        ///     Returns the shortest signed turn from this angle to the target. From 350 to 10
+        ///     degrees that is 20 degrees, not -340. A half turn is always positive.
+        /// </summary>
+        public Angle ShortestTurnTo(Angle target)
+        {
+            return (target - this).Normalize();
+        }
+
+        /// <summary>
         /// Two nulls compare equal; null against any instance compares unequal.
         /// </summary>
         public static bool operator ==(Angle angle1, Angle angle2)
@@ -75,6 +105,39 @@
             return !(angle1 == angle2);
         }
 
+        /// <summary>
+        /// Adds two angles. No arithmetic operator wraps its result, so whole turns are kept.
+        /// </summary>
+        public static Angle operator +(Angle angle1, Angle angle2)
+        {
+            return new Angle(angle1._radians + angle2._radians);
+        }
+
+        public static Angle operator -(Angle angle1, Angle angle2)
+        {
+            return new Angle(angle1._radians - angle2._radians);
+        }
+
+        public static Angle operator -(Angle angle)
+        {
+            return Zero - angle;
+        }
+
+        public static Angle operator *(Angle angle, double factor)
+        {
+            return new Angle(angle._radians * factor);
+        }
+
+        public static Angle operator *(double factor, Angle angle)
+        {
+            return angle * factor;
+        }
+
+        public static Angle operator /(Angle angle, double divisor)
+        {
+            return new Angle(angle._radians / divisor);
+        }
+
         public override bool Equals(object obj)
         {
             var angle = obj as Angle;
@@ -84,7 +147,8 @@
             }
 
             // Equality is within Epsilon rather than exact, so rounding from degree conversion
-            // still matches.
+            // still matches. Whole turns count, so 0 and 360 degrees differ; compare the results
+            // of Normalize when only the direction matters.
             return Math.Abs(angle._radians - _radians) < Epsilon;
         }
 
@@ -104,14 +168,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static double RadiansToDegrees(double radians)
         {
-            return (radians / (2 * Math.PI)) * 360;
+            return (radians / FullTurn) * 360;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static double DegreesToRadians(double degrees)
         {
             // Example: 90 / 360 * 2 * π = π / 2, about 1.5708 radians.
-            return (degrees / 360) * 2 * Math.PI;
+            return (degrees / 360) * FullTurn;
         }
     }
 }
